Saving a new APS session only records the new one. A caller who wants a sign-in to take the place of the same user's earlier sessions has to clear those separately, in the right order, with a second service opened for it.

Let the caller choose, when saving a session, whether the user's earlier sessions are cleared first: those in the same organization and department, or those in the organization as a whole. An unrecognised choice must be refused and save nothing. Existing calls must behave exactly as they do today and clear nothing.

NewSession today does one thing. It takes the session id, organization, department, user and permission values, opens an IAPSScheduleService and hands those values to the service's own NewSession. Nothing in that method looks at sessions the same user may already hold, and nothing in its signature lets the caller say what should happen to them.

The header comment states the rule behind this: each method opens a service with the caller's Context, makes one call and closes the service again. Under that rule, replacing a session takes two helper calls and two services, one to clear and one to save. The caller also has to know that the clearing comes first, and nothing in the NewSession signature or its summary hints at that.

The order matters because the removals are not keyed by session id. RemoveSessionByUserOrg takes a user and an organization, and RemoveSessionByUserOrgDept adds a department. A session just saved for that user and organization matches those keys too. Someone who saves first and tidies up afterwards would probably delete the session they have just made. That is an easy mistake, and this helper is the natural place to settle the order once.

So I want the choice to be part of saving. The choice has three useful answers: clear nothing, clear the user's sessions in the same organization and department, or clear the user's sessions in the organization whatever the department. The last two map directly onto the two removal calls of the service, so I need nothing new from the contract and no change on the server side.

I express the choice as an enum, APSSessionReplaceScope, with None, UserOrgDept and UserOrg. A single bool would not do, because it cannot tell the department case from the organization case. Two bools would allow a combination in which one flag makes the other pointless. Three named values read clearly at the call site, and None as zero means that a default-initialised value clears nothing, which is the safe direction.

For the method itself I prefer a second NewSession with one more parameter over an optional parameter on the existing one. An optional parameter changes the compiled signature, so assemblies built against the present method would have to be rebuilt. The foundation tests call NewSession with eight arguments, the Context included, and that call keeps binding to the same method. The longer form requires nine arguments, so there is no ambiguity between the two.

The existing method then becomes a forward to the longer one with APSSessionReplaceScope.None. Keeping two separate bodies would also work, but the open, try and finally sequence would stand twice for the same job, and a later change to how a session is saved would have to be made in both. With the forward, the service still sees a single NewSession call with the same seven values in the same order.

Take the call with "S1", organization 1, department 2, user 3, "user", "perm" and "desc". Under the present lines the service receives NewSession("S1", 1, 2, 3, "user", "perm", "desc") and nothing else. Under the new lines the same eight-argument call goes through None, the switch breaks without touching the service, and the service receives exactly that one call again.

Now the same values with UserOrgDept. The service first receives RemoveSessionByUserOrgDept(3, 1, 2), then the same NewSession as before. With UserOrg it receives RemoveSessionByUserOrg(3, 1) and then NewSession. The argument order deserves care: the removals take the user first, while NewSession takes organization, department and then user. All of them are long, so the compiler would not notice a swap.

An enum parameter can still carry a value nobody defined, such as a cast from 9. Letting that fall through as if it were None would save a session beside the old ones while the caller believes they are gone. I throw ArgumentOutOfRangeException from the default branch instead. It is raised inside the try, before the save, so no session is written and the finally block still closes the service. This needs the System namespace imported.

Failures between the two calls need an honest statement. If the removal throws, the save is never reached and the exception passes to the caller. If the removal succeeds and the save throws, the earlier sessions are gone and the new one is not there. The helper has no transaction spanning both calls, and I do not want to pretend otherwise, so the remarks on the new overload say so. The caller can save again, since the earlier sessions were meant to go anyway.

Both calls go over one opened service, which is the other practical gain over two helper calls. I expect an IAPSScheduleService to accept more than one call between GetService and CloseService, as service objects of this sort normally do, but that still has to be checked against a remote deployment. I keep the removal in a private method that receives the already opened service, so the opening and closing stay in one place and the switch does not crowd the save.

Two comments have to follow. The header's claim that every method makes one call stops being true, so it now names NewSession as the exception and says when that applies. The summary of the eight-argument NewSession should say that it does not itself clear earlier sessions, and point to the overload that can. The note about the Context not being passed to the service remains right, because the removals also receive only plain ids.

Tests should use a recording service and pin down the sequence, not only the presence, of calls. The eight-argument form and None should each give a single NewSession. UserOrgDept and UserOrg should each give their removal first, with user, organization and, where it applies, department in the right positions, followed by the save. An undefined value should throw and record neither a removal nor a save. A removal that throws should leave NewSession uncalled, and in every case the service should be closed once.

@@ -2,10 +2,13 @@
  * Forwards scheduling runs, progress queries and APS session bookkeeping to an IAPSScheduleService
  * obtained from MFGServiceFactory. Each method opens a service with the caller's Context, makes
  * one call, and closes the service in a finally block, so exceptions pass through after cleanup.
+ * NewSession is the exception: given an APSSessionReplaceScope other than None, it first clears
+ * the user's earlier sessions and then saves the new one, both on the same service.
  * The scheduling and progress methods pass the Context on to the service. The session methods use
  * it only to obtain the service and pass just their plain values. The class keeps no session ids
  * or compute ids of its own.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Orm;
@@ -19,6 +22,27 @@
 
 namespace Kingdee.K3.MFG.ServiceHelper.APS
 {
+    /// <summary>
+    /// 保存新会话时，先清除同一用户原有会话的范围
+    /// </summary>
+    public enum APSSessionReplaceScope
+    {
+        /// <summary>
+        /// 不清除，只保存新会话
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 清除该用户在同一组织、同一部门的会话
+        /// </summary>
+        UserOrgDept = 1,
+
+        /// <summary>
+        /// 清除该用户在同一组织的会话，不区分部门
+        /// </summary>
+        UserOrg = 2
+    }
+
     public class APSScheduleServiceHelper
     {
         #region 排程BIZ服务助手
@@ -69,6 +93,7 @@
         #region 排程后台服务APSSession助手
         /// <summary>
         /// 保存会话回话
+        /// （本方法不清除该用户的原有会话，需要清除时使用带replaceScope参数的重载）
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="sessionId"></param>
@@ -80,10 +105,36 @@
         /// <param name="permissionDesc"></param>
         public static void NewSession(Context ctx, string sessionId, long orgId, long deptId, long userId, string userName, string permissionId, string permissionDesc)
         {
-            IAPSScheduleService service = MFGServiceFactory.GetService<IAPSScheduleService>(ctx);
-
-            try
-            {
+            NewSession(ctx, sessionId, orgId, deptId, userId, userName, permissionId, permissionDesc, APSSessionReplaceScope.None);
+        }
+
+        /// <summary>
+        /// 按指定范围先清除同一用户的原有会话，再保存会话回话
+        /// </summary>
+        /// <remarks>
+        /// 清除与保存是两次服务调用，不在同一事务中：
+        /// 清除失败时不会保存新会话；保存失败时，已清除的会话不会恢复。
+        /// </remarks>
+        /// <param name="ctx"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="orgId"></param>
+        /// <param name="deptId"></param>
+        /// <param name="userId"></param>
+        /// <param name="userName"></param>
+        /// <param name="permissionId"></param>
+        /// <param name="permissionDesc"></param>
+        /// <param name="replaceScope">原有会话的清除范围</param>
+        /// <exception cref="ArgumentOutOfRangeException">replaceScope不是已定义的值</exception>
+        public static void NewSession(Context ctx, string sessionId, long orgId, long deptId, long userId, string userName, string permissionId, string permissionDesc, APSSessionReplaceScope replaceScope)
+        {
+            IAPSScheduleService service = MFGServiceFactory.GetService<IAPSScheduleService>(ctx);
+
+            try
+            {
+                // Earlier sessions are cleared before the save: the removals are keyed by user and
+                // organization, not by session id, so afterwards they would match the new session.
+                RemoveEarlierSessions(service, userId, orgId, deptId, replaceScope);
+
                 // The Context is not passed here: the service receives only the session id,
                 // organization, department, user and permission values.
                 service.NewSession(sessionId, orgId, deptId, userId, userName, permissionId, permissionDesc);
@@ -160,6 +211,36 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 按范围清除用户的原有会话，服务由调用方打开和关闭
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="userId"></param>
+        /// <param name="orgId"></param>
+        /// <param name="deptId">仅在范围为UserOrgDept时使用</param>
+        /// <param name="replaceScope"></param>
+        private static void RemoveEarlierSessions(IAPSScheduleService service, long userId, long orgId, long deptId, APSSessionReplaceScope replaceScope)
+        {
+            switch (replaceScope)
+            {
+                case APSSessionReplaceScope.None:
+                    break;
+
+                case APSSessionReplaceScope.UserOrgDept:
+                    service.RemoveSessionByUserOrgDept(userId, orgId, deptId);
+                    break;
+
+                case APSSessionReplaceScope.UserOrg:
+                    service.RemoveSessionByUserOrg(userId, orgId);
+                    break;
+
+                default:
+                    // Treating an undefined value as None would save the new session next to
+                    // earlier ones that the caller believes are gone.
+                    throw new ArgumentOutOfRangeException("replaceScope", replaceScope, "Unknown session replace scope.");
+            }
+        }
         #endregion
     }
 }
